On desktop the player can only be moved by dragging the on-screen stick with the left mouse button. Nothing answers the arrow keys or WASD, so testing in the editor or playing on a PC with one hand on the keyboard is awkward. Desktop builds should also let the standard horizontal and vertical input keys drive the stick: the same speed tiers, walk animations, camera behaviour and idle-on-release as a mouse drag. There should be an inspector option to switch this off. Touch platforms must behave exactly as today, and the mouse should take priority whenever it holds the stick.

Today the desktop path in Update rests on one input. A left-button press that hits the texture sets isJoyStickTouched, and a left-button release clears it, snaps joyTrans back to joystickOriginalPos, clears StaticVariables.isHorseMoving and calls runIdleAnim. While the flag is set, the block at the end of Update re-points the follow camera, calls moveJoyStick to place the stick and calls moveHorseWithRotation. moveJoyStick takes its pointer from Input.mousePosition, or from TouchPosition on Android and iPhone, divides by the screen size, and then clamps the offset from the rest position. Keys play no part anywhere, so pressing an arrow key on a PC does nothing.

I want the keyboard to act as a second pointer source that feeds the same pipeline. It should not have its own movement code. Movement, turning, speed tiers, walk and idle clips and the camera retargeting all already hang off the stick offset computed in moveJoyStick. If keys simply produce an offset, every downstream behaviour comes along unchanged. A separate keyboard path that called controller.Move and Rotate itself would drift from the stick's tuning, and it would skip the shared isHorseMoving flag, which other code probably reads.

For input I use Input.GetAxisRaw with the "Horizontal" and "Vertical" axes. These are UnityEngine calls, the same library the file already uses, and the default input manager maps them to the arrow keys and WASD. I choose the raw variant over GetAxis on purpose. GetAxis ramps in and decays out, so after the keys are released the value would stay non-zero for a while and the horse would keep walking. That would also blur when the release should fire. Raw values are -1, 0 or 1 for digital keys, which gives a clean held-or-not test.

The offset is the axis pair times maxJoyDelta, added to joystickOriginalPos to form x and y in the same screen-fraction units that mousePosition divided by Screen.width and Screen.height produces. A held key therefore pushes the stick straight to the edge of its range. For a diagonal, the raw pair has length about 1.414, which makes an offset of about 0.0707 with the default maxJoyDelta of 0.05. The existing ClampMagnitude that follows brings that back to 0.05, so diagonals are no faster than straight presses. The keyboard x and y bypass the division by screen size because they are already fractions.

Take the example rest position from the file's own comment, (0.1, 0.1), with the default maxJoyDelta. Today, holding Up on desktop changes nothing at all. With the new source, Up gives x 0.1 and y 0.15, an offset of (0, 0.05) and a length of 0.05. By the file's tier comments that should fall in the walk tier at speed 1.5, with joyDelta.z of 0 and so no turning. Holding Right and Up gives (0.05, 0.05), which is clamped to about (0.0354, 0.0354). The stick y is then about 0.1354, and the turn amount z is about 0.0354. If the turn formula is as its comment describes, that is roughly 0.0354 times 1.5 times 4, about 0.21 degrees per frame.

I leave the backward test alone, and it has consequences for keys that I accept deliberately. That test probably compares joyTrans.position.y against a fixed 0.11 and looks at the previous frame's position. A mouse drag straight sideways from a low rest position already counts as backward under it, so a lone Left or Right key will do the same, and so will the first frame of any press. Changing that rule would change mouse behaviour, which the task does not ask for.

Priority between the two desktop sources needs care. The keyboard block runs only when the platform is not a touch platform, allowKeyboard is on, and the mouse is not holding the stick. When the mouse grabs the stick while keys are down, isKeyboardDriving is cleared without a reset, because the stick is still in use and the mouse now places it. Doing a reset there would play a spurious idle clip and flip isHorseMoving for a frame. When the mouse lets go, the mouse-up branch resets as it does today. Later in the same frame the keyboard block may see keys still held and take over again. The order within Update makes this work: the mouse chain runs first and the keyboard block second.

Keyboard release mirrors mouse release. When the raw axes return to zero and the keyboard was driving, the stick snaps back, the moving flag clears and the next idle clip plays. There is one more edge. If allowKeyboard is switched off in the inspector while the keys are driving, the else branch ends the drive and resets, unless the mouse is holding the stick. Otherwise the stick would be left displaced and isHorseMoving left true.

That snap-back, flag-clear and idle sequence now appears in three places: touch release, mouse release and keyboard release. I pull it into one small helper, resetJoyStick, and call it from all three so they cannot drift apart. In the touch branch the only ordering change is that fingerId is reset before the stick is moved rather than after. Nothing reads fingerId in between, and the print still follows. For the same reason the Android/iPhone platform test, now needed a third time, becomes isTouchPlatform. Both existing checks use it, so the touch path still takes TouchPosition exactly as before.

In moveJoyStick the keyboard override sits in an else after the touch check and is also gated on !isJoyStickTouched. So even within a frame, a mouse-held stick always reads mousePosition. The speed-tier and animation code below stays untouched. Its second runWalkAnim condition only checks the jump flag, so walk clips play for keys as they do for the mouse.

The final block of Update now runs on isJoyStickTouched or isKeyboardDriving. The camera retargeting and the moveJoyStick and moveHorseWithRotation calls therefore happen for keys as well. Two comments become false and need mending: the one on that block about the stick being held, and the one in changeCameraToSide saying the side view lasts until the stick is held again. Key driving now also pulls the camera back to the front point. The header comment also needs to mention the keyboard source and its release.

allowKeyboard defaults to true, because the point is for keys to work out of the box on desktop. With no keys pressed the raw axes are zero, isKeyboardDriving stays false, and the frame goes exactly as it did before. The test helper that adds the component and assigns player and MainCamera is unaffected, since no public member changes name or meaning.

A test should pin down several things. A simulated Up press with the stick at rest moves joyTrans to rest plus (0, maxJoyDelta) and sets isHorseMoving. A diagonal press keeps the stick offset at length maxJoyDelta. Releasing the keys restores joystickOriginalPos and clears isHorseMoving. With the mouse holding the stick, key input is ignored. Turning allowKeyboard off mid-drive resets the stick.

@@ -1,9 +1,12 @@
 /*
  * Drives a player character from an on-screen joystick texture, using touches on Android and iOS
- * and the left mouse button elsewhere. While the stick is held, moveJoyStick turns the pointer
- * position into a clamped stick offset, a speed tier and a walk animation. moveHorseWithRotation
- * then turns and moves the CharacterController from that offset. Releasing the stick snaps it
- * back, clears the shared moving flag and plays an idle clip. Start must run first to cache the
+ * and the left mouse button elsewhere. On desktop the Horizontal and Vertical input axes (arrow
+ * keys or WASD by default) can also drive the stick while the mouse is not holding it, pushing it
+ * to the edge of its range in each held direction. While the stick is held or driven by keys,
+ * moveJoyStick turns the pointer (or key) position into a clamped stick offset, a speed tier and a
+ * walk animation. moveHorseWithRotation then turns and moves the CharacterController from that
+ * offset. Releasing the stick or the keys snaps it back, clears the shared moving flag and plays
+ * an idle clip. Start must run first to cache the
  * controller, the clip names and the stick's rest position.
  */
 using UnityEngine;
@@ -49,6 +52,20 @@
     /// stick.
     /// </summary>
     private int fingerId = -1;
+
+	/// <summary>
+	/// Lets the Horizontal and Vertical input axes (arrow keys or WASD by default) drive the stick
+	/// on platforms without touch input whenever the mouse is not holding it.
+	/// </summary>
+	public bool allowKeyboard = true;
+	/// <summary>
+	/// True while held keys, rather than the mouse, are driving the stick.
+	/// </summary>
+	private bool isKeyboardDriving = false;
+	/// <summary>
+	/// Raw axis values read this frame, each -1, 0 or 1 for digital keys.
+	/// </summary>
+	private Vector2 keyboardAxes;
 		
 	void Start ()
 	{
@@ -66,7 +83,7 @@
 	
 	void Update ()
 	{
-        if ((Application.platform == RuntimePlatform.Android) || (Application.platform == RuntimePlatform.IPhonePlayer))
+        if (isTouchPlatform ())
         {
             // Recomputed from scratch each frame; only the first touch that hits the texture sets
             // the touch position and finger.
@@ -88,10 +105,8 @@
                     if (Input.GetTouch(i).fingerId == fingerId)
                     {
                         isJoyStickTouched = false;
-                        joyTrans.position = joystickOriginalPos;
                         fingerId = -1;
-                        StaticVariables.isHorseMoving = false;
-                        runIdleAnim();
+                        resetJoyStick ();
                         print("JoystickTouch");
                     }
                 }
@@ -112,15 +127,39 @@
 		else if (Input.GetMouseButtonUp (0))
 		{
 			isJoyStickTouched = false;
-			joyTrans.position = joystickOriginalPos;
-			StaticVariables.isHorseMoving = false;
-			runIdleAnim();
-		}
-
-		if (isJoyStickTouched)
-		{
-			// Re-points the follow camera at the front view point every frame the stick is held,
-			// which overrides any side view set by changeCameraToSide.
+			resetJoyStick ();
+		}
+
+		// Keyboard fallback on desktop. The mouse always wins: while it holds the stick the keys
+		// are ignored, and keyboard driving ends without a second reset.
+		if (!isTouchPlatform () && allowKeyboard && !isJoyStickTouched)
+		{
+			keyboardAxes = new Vector2 (Input.GetAxisRaw ("Horizontal"), Input.GetAxisRaw ("Vertical"));
+			if (keyboardAxes != Vector2.zero)
+			{
+				isKeyboardDriving = true;
+			}
+			else if (isKeyboardDriving)
+			{
+				// Keys released: snap back and go idle exactly as a mouse release does.
+				isKeyboardDriving = false;
+				resetJoyStick ();
+			}
+		}
+		else if (isKeyboardDriving)
+		{
+			isKeyboardDriving = false;
+			if (!isJoyStickTouched)
+			{
+				// Keyboard switched off mid-drive: do not leave the stick displaced.
+				resetJoyStick ();
+			}
+		}
+
+		if (isJoyStickTouched || isKeyboardDriving)
+		{
+			// Re-points the follow camera at the front view point every frame the stick is held or
+			// driven by keys, which overrides any side view set by changeCameraToSide.
 			MainCamera.GetComponent<SmoothFollowCSharp>().target = CameraViewPoint.transform;
 			MainCamera.GetComponent<SmoothFollowCSharp>().distance = 267.1f;
 			MainCamera.GetComponent<SmoothFollowCSharp>().height = 68.5f;
@@ -133,11 +172,18 @@
 	{
 		float x = Input.mousePosition.x / Screen.width;
 		float y = Input.mousePosition.y / Screen.height;
-        if ((Application.platform == RuntimePlatform.Android) || (Application.platform == RuntimePlatform.IPhonePlayer))
-        {
+		if (isTouchPlatform ())
+		{
 			x = TouchPosition.x / Screen.width;
 			y = TouchPosition.y / Screen.height;
-        }
+		}
+		else if (isKeyboardDriving && !isJoyStickTouched)
+		{
+			// Keys push the stick straight to the edge of its range in each held direction, already
+			// in screen-fraction units; the clamp below keeps a diagonal at maxJoyDelta too.
+			x = joystickOriginalPos.x + keyboardAxes.x * maxJoyDelta;
+			y = joystickOriginalPos.y + keyboardAxes.y * maxJoyDelta;
+		}
 		// Example: rest at (0.1, 0.1) and pointer at (0.2, 0.1) give offset (0.1, 0), which is
 		// clamped to length 0.05, so newPos is (0.15, 0.1).
 		Vector3 newPos = (Vector3.ClampMagnitude(new Vector3(x - joystickOriginalPos.x, y - joystickOriginalPos.y, 0f), maxJoyDelta)) + joystickOriginalPos;
@@ -200,7 +246,7 @@
 	IEnumerator changeCameraToSide ()
 	{
 		// Runs two seconds after being started, and the view only stays on the side point until
-		// the stick is held again.
+		// the stick is held or driven by keys again.
 		yield return new WaitForSeconds  (2f);
 		
 		MainCamera.GetComponent<SmoothFollowCSharp>().target = CameraViewPointSide.transform;
@@ -210,6 +256,22 @@
 		
 	}
 
+	bool isTouchPlatform ()
+	{
+		return (Application.platform == RuntimePlatform.Android) || (Application.platform == RuntimePlatform.IPhonePlayer);
+	}
+
+	/// <summary>
+	/// Snaps the stick to its rest position, clears the shared moving flag and plays the next idle
+	/// clip; shared by touch, mouse and keyboard releases.
+	/// </summary>
+	void resetJoyStick ()
+	{
+		joyTrans.position = joystickOriginalPos;
+		StaticVariables.isHorseMoving = false;
+		runIdleAnim ();
+	}
+
 	public void runIdleAnim ()
 	{
 		player.animation.Play (AnimationClipsIdle [animIndex]);
